In the first-gem tutorial, the rule for which player action completes which step is spread over four callbacks as chains of comparisons, and every branch also hard-codes the step that follows. Adding or moving a step means finding and editing several branches in different methods, and a slip leaves the player stuck on a step or jumping past one. The step order should be stated once, and the action each step waits for should be readable in one place. What the player sees must not change: same steps, same order, same actions accepted, same finish.

The tutorial is a step machine held in mEvent, and today its transitions live in the callbacks. OnClickNextStep compares mEvent against six steps, OnClickIndicator against five, and OnSelectLobbyHero and OnHeroEquipGem against one each. Every branch except the one for EndComment does the same two things: it assigns a named successor to mEvent and calls DoSubEvent with it.

That shape mixes two separate facts. One is which input a step waits for, and the other is which step comes after it. The first is a real decision for each step. The second is already stated by the SubEvent summary, which says the steps are listed in running order, but the same summary then warns that the order does not drive the flow. So the order exists twice, once as the enum and once as twelve assignments across four methods, and nothing keeps the two in agreement.

The cost appears when somebody changes the tutorial. Suppose a fourth gem comment is wanted after CommentGem3. The enum gains a member, the CommentGem3 branch must be repointed to it, and a new branch must lead on to EquipGem. If the repointing is forgotten, the new comment is silently skipped. If the new branch is forgotten, the tutorial stops there, because no callback recognises the step.

Reading the flow is awkward for the same reason. To learn what moves SelectHero on, I have to check that OnClickNextStep has no branch for it, check that OnClickIndicator has none either, and then find the one in OnSelectLobbyHero. The comment in DoSubEvent beside that step exists largely to save the reader this search.

Following the twelve assignments through, they form a single chain with no forks or loops: the two talk comments, the hero lobby, the hero choice, the gem setting button, three gem comments, the gem, the slot, the equip confirmation, the close button and the end comment. That matches the order in the header comment. A linear chain does not need a successor written for each step; moving to the next enum member says the same thing.

I therefore let the enum order be the order, and give each step exactly one input it waits for. GetStepInput is a switch that groups the steps by input: talk box, indicator, lobby hero or equipped gem. CompleteStep takes the input that just happened, returns if the current step waits for something else, and otherwise advances mEvent by one and runs DoSubEvent. Each callback keeps its base call first and then only reports its own input.

A dictionary from step to successor would be the other obvious form, and I decide against it. It would centralise the transitions but still write the order out a second time next to the enum, which is the duplication I want gone. Another choice is to merge everything into DoSubEvent, but that method is about what a step shows, and mixing in what ends it would only make its long chain harder to read.

EndComment needs its own treatment because nothing follows it. Adding one to it would give a value that no enum member names, so CompleteStep checks for it before advancing and calls FinishTutorial, exactly as the last branch of OnClickNextStep does now. The input check comes before that, so only a talk box tap can reach the finish. An indicator event arriving during EndComment is ignored, as it is today, since OnClickIndicator has no branch for that step.

Two traces make the equivalence concrete. With mEvent at CommentGem2 and a tap on the talk box, the present code matches the fourth branch of OnClickNextStep, sets CommentGem3 and runs it. Under the new code GetStepInput returns TalkBox for CommentGem2, the inputs agree, and mEvent plus one is CommentGem3, which is then run.

The more interesting case is PopupOKEquipGem. A tap on the indicator during that step does nothing now, because OnClickIndicator has no branch for it; the step waits for the equip to be reported. In the new code the step is listed under GemEquipped, so an Indicator input fails the comparison and returns. When OnHeroEquipGem fires, the inputs match and the step becomes CloseButton, the same successor as before. This must not be tidied into the indicator group, since the tap alone does not prove that the gem is on the hero.

For a step that someone adds and forgets to list, the switch falls to a default that returns None, and no callback ever passes None. Such a step stays where it is, just as a step without a branch does now. I prefer that to treating unknown steps as talk steps: a tutorial that visibly halts on the new step during development is easier to notice than one that walks through it on any tap.

Relying on the enum order turns a harmless reordering of members into a change of behaviour, and that is the real trade. The SubEvent summary currently promises the opposite, so it has to be rewritten to say that the order drives the flow and that a new step also needs its input listed. The header comment should describe the callbacks as reporting input, and the note beside SelectHero should refer to the input it waits for, since OnClickNextStep no longer has branches at all.

The public surface stays as it is. The four overrides keep their names and parameters, and the added enum and methods are private to the class. The hero, slot and item values are still passed to the base call and otherwise unused. One small thing to check when building is that the base class has no member with the same name as the new ones; a clash would probably only produce a hiding warning, but a rename would then be cleaner.

A test should pin the whole grid rather than just the happy path: for each of the thirteen steps, send each of the four inputs and assert that exactly one moves the step, and that it moves to the documented successor or, for EndComment, finishes. The pairs most worth naming are SelectHero with a talk box tap and PopupOKEquipGem with an indicator tap, both of which must leave the step unchanged. Since the views behind DoSubEvent probably need a running scene, playing the tutorial once from start to finish is the practical companion to that check.

@@ -2,8 +2,9 @@
  * Guides the user through equipping a first gem, using a step machine driven by mEvent.
  * IsEnableToStart decides eligibility from tutorial, content, popup, world map, gem, team and
  * fatigue state. StartTutorial switches to the town view and enters TalkComment1, and four
- * callbacks (OnClickNextStep, OnClickIndicator, OnSelectLobbyHero, OnHeroEquipGem) each advance
- * only the steps they handle. The order is two talk steps, open the hero lobby, pick a hero, open
+ * callbacks (OnClickNextStep, OnClickIndicator, OnSelectLobbyHero, OnHeroEquipGem) each pass their
+ * input to CompleteStep, which moves on only when it is the one the current step waits for. The
+ * order is two talk steps, open the hero lobby, pick a hero, open
  * gem setting, three gem comments, pick a gem, pick a slot, confirm the equip, close, and a final
  * comment whose tap calls FinishTutorial.
  */
@@ -98,8 +99,8 @@
 	}
 
 	/// <summary>
-	/// Steps are listed in running order. The transitions are explicit comparisons in the
-	/// callbacks, so the enum order itself does not drive the flow.
+	/// Steps are listed in running order, and CompleteStep moves from each one to the next, so the
+	/// enum order drives the flow. A new step also needs its input listed in GetStepInput.
 	/// </summary>
 	enum SubEvent
 	{
@@ -178,6 +179,67 @@
 	#endregion
 
 	/// <summary>
+	/// Player inputs that can complete a step, one per callback. None marks a step that no
+	/// callback completes.
+	/// </summary>
+	enum StepInput
+	{
+		None,
+		TalkBox,
+		Indicator,
+		LobbyHero,
+		GemEquipped,
+	};
+
+	/// <summary>
+	/// The single input each step waits for. A step that is not listed returns None and stays put.
+	/// </summary>
+	static StepInput GetStepInput(SubEvent eType)
+	{
+		switch (eType)
+		{
+			case SubEvent.TalkComment1:
+			case SubEvent.TalkComment2:
+			case SubEvent.CommentGem1:
+			case SubEvent.CommentGem2:
+			case SubEvent.CommentGem3:
+			case SubEvent.EndComment:
+				return StepInput.TalkBox;
+			case SubEvent.ClickHeroLobby:
+			case SubEvent.ClickEquipGem:
+			case SubEvent.EquipGem:
+			case SubEvent.SelectSlot:
+			case SubEvent.CloseButton:
+				return StepInput.Indicator;
+			case SubEvent.SelectHero:
+				return StepInput.LobbyHero;
+			case SubEvent.PopupOKEquipGem:
+				return StepInput.GemEquipped;
+			default:
+				return StepInput.None;
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next step when eInput is what the current step waits for, and does nothing
+	/// otherwise. EndComment has no next step and finishes the tutorial instead.
+	/// </summary>
+	void CompleteStep(StepInput eInput)
+	{
+		if (GetStepInput(mEvent) != eInput)
+			return;
+
+		if (mEvent == SubEvent.EndComment)
+		{
+			FinishTutorial();
+			return;
+		}
+
+		mEvent = mEvent + 1;
+		DoSubEvent(mEvent);
+	}
+
+	/// <summary>
 	/// Talk box taps advance only the steps that show nothing but a comment, and finish the
 	/// tutorial from EndComment.
 	/// </summary>
@@ -185,35 +247,7 @@
 	{
 		base.OnClickNextStep(kObject);
 
-		if (mEvent == SubEvent.TalkComment1)
-		{
-			mEvent = SubEvent.TalkComment2;
-			DoSubEvent(mEvent);
-		}
-		else if (mEvent == SubEvent.TalkComment2)
-		{
-			mEvent = SubEvent.ClickHeroLobby;
-			DoSubEvent(mEvent);
-		}
-		else if (mEvent == SubEvent.CommentGem1)
-		{
-			mEvent = SubEvent.CommentGem2;
-			DoSubEvent(mEvent);
-		}
-		else if (mEvent == SubEvent.CommentGem2)
-		{
-			mEvent = SubEvent.CommentGem3;
-			DoSubEvent(mEvent);
-		}
-		else if (mEvent == SubEvent.CommentGem3)
-		{
-			mEvent = SubEvent.EquipGem;
-			DoSubEvent(mEvent);
-		}
-		else if (mEvent == SubEvent.EndComment)
-		{
-			FinishTutorial();
-		}
+		CompleteStep(StepInput.TalkBox);
 	}
 	/// <summary>
 	/// Indicator taps advance the steps that highlight a target: the hero button, the gem setting
@@ -223,31 +257,7 @@
 	{
 		base.OnClickIndicator(kObject);
 
-		if (mEvent == SubEvent.ClickHeroLobby)
-		{
-			mEvent = SubEvent.SelectHero;
-			DoSubEvent(mEvent);
-		}
-		else if (mEvent == SubEvent.ClickEquipGem)
-		{
-			mEvent = SubEvent.CommentGem1;
-			DoSubEvent(mEvent);
-		}
-		else if (mEvent == SubEvent.EquipGem)
-		{
-			mEvent = SubEvent.SelectSlot;
-			DoSubEvent(mEvent);
-		}
-		else if (mEvent == SubEvent.SelectSlot)
-		{
-			mEvent = SubEvent.PopupOKEquipGem;
-			DoSubEvent(mEvent);
-		}
-		else if (mEvent == SubEvent.CloseButton)
-		{
-			mEvent = SubEvent.EndComment;
-			DoSubEvent(mEvent);
-		}
+		CompleteStep(StepInput.Indicator);
 	}
 	public override void OnFinishedDelayCall(int iElement)
 	{
@@ -261,11 +271,7 @@
 	{
 		base.OnSelectLobbyHero(kInfo);
 
-		if (mEvent == SubEvent.SelectHero)
-		{
-			mEvent = SubEvent.ClickEquipGem;
-			DoSubEvent(mEvent);
-		}
+		CompleteStep(StepInput.LobbyHero);
 	}
 
 	/// <summary>
@@ -276,11 +282,7 @@
 	{
 		base.OnHeroEquipGem(HeroDBKey, SlotIndex, ItemIndex);
 
-		if (mEvent == SubEvent.PopupOKEquipGem)
-		{
-			mEvent = SubEvent.CloseButton;
-			DoSubEvent(mEvent);
-		}
+		CompleteStep(StepInput.GemEquipped);
 	}
 	public override void OnClickBackButton(GameObject kObject)
 	{
@@ -332,8 +334,8 @@
 			Parent.Obj_Background.gameObject.SetActive(false);
 			Parent.HideIndicator();
 
-			// SelectHero has no indicator and no branch in OnClickNextStep; only OnSelectLobbyHero
-			// moves it on.
+			// SelectHero has no indicator and waits for StepInput.LobbyHero, so only
+			// OnSelectLobbyHero moves it on.
 			Parent.ShowTalkBox(TalkType.Small, 580000253, true, true, 0, 0, 0, false);
 		}
 
